The profile edit page does nothing to stop repeated input from stacking up. Pressing Save twice on an existing profile can write it twice and step the user page back twice. Save still works while the page is fading out. Every navigation that hands over a profile adds another detail control under the previous one. IsBusy exists but is never set, so the UI cannot show that a save is running.

Saving should run once at a time and report that it is busy. The page should ignore Save once it is leaving, and should show only the profile it was last given.

The page holds one ProfileItem, set by RaiseOnNavigatedTo, and SaveCommand writes it through GlobalApp.Finder. The save delegate is async and has two branches. For an ID of -1 it reads the stored values, picks a free ID and writes. For any other ID it writes, updates AppGlobalSettings, runs GoBackCommand and then calls UserPage.Instance.Frame.GoBack(). Nothing marks a save as running. The IsBusy property and its private setter are there, but no line ever sets it.

That gap causes a real problem. Each await gives the UI thread back, so a second press of Save starts a second run of the delegate while the first is still inside SetValueAsync. Take an existing profile with ID 2 and a double press. Today both runs write the key UserProfileKey_2 and both set ProfileID and ProfileIcon. Both execute GoBackCommand, which only restarts the fade, so the page itself goes back once. Both also call UserPage.Instance.Frame.GoBack(), so the user page's frame steps back two entries instead of one. With the new lines the second press finds IsBusy true and returns at once. There is one write, one fade and one step back.

The same applies to a new profile. Both runs see ID -1 before either has assigned one. Both read the stored values and both assign an ID to the same shared object, and both write it. No data is duplicated, because it is the same object and the same key. The work is still done twice and the settings are set twice. With the busy flag, only the first run gets through.

There is a second path to the same trouble. Once GoBackCommand has started the fade, Save still works. A save that lands during the fade can run GoBackCommand again, which only restarts the fade, and it also steps the user frame back again. I add a private isLeaving flag. GoBackCommand sets it when it actually starts the fade, and it skips the fade when the flag is already set. Save ignores presses while the flag is set. After a successful save of an existing profile the page also marks itself as leaving. That covers the case where base.Frame.CanGoBack is false: there GoBackCommand does nothing, but the user frame has still been stepped back.

The flag must not stick. A cached page instance can be navigated to again after it went back, and then isLeaving would still be true and every Save would be ignored. RaiseOnNavigatedTo is where every arrival passes, both through OnNavigatedTo and through direct calls from the navigation host. So it clears isLeaving first, whatever parameter arrives.

The third part is the detail control. RaiseOnNavigatedTo adds a new ProfileDetailControl to rootContent.Children for every ProfileItem it receives, and never removes the old one. Its own comment says so. Two arrivals with profiles A and B today leave two controls stacked in rootContent, while _profileItem points only at B. The page then shows A above something it will never save. I keep a reference to the control it added and remove that control before adding the next. Two arrivals now leave exactly one control, the one for B. Parameters that are not a ProfileItem still leave both the profile and its control in place, as today.

For the structure, I move the body of SaveCommand into a SaveAsync method, so the busy and leaving checks and the try/finally that clears IsBusy sit around the whole operation in one place. The lambda becomes one line that awaits it. I also split out the two things the branches duplicate. The first is assigning a free ID. The second is writing under the key and applying AppGlobalSettings on success. The old code repeats the SetValueAsync call and both settings lines in each branch, and the new flow needs them in one path anyway. The steps on the way out go into a small LeaveAfterSave method, so that isLeaving is set right next to the two GoBack calls.

I considered the SimpleCommand can-execute route to grey out the button. But the file only ever builds SimpleCommand from a single delegate, and I do not know what else its constructor accepts. A flag checked inside the command is within what the file already does. Raising IsBusy through Set also lets the XAML bind a progress indicator to it without further code here. Set fires on false to true and true to false, because field.Equals(value) is false in both cases.

The ID allocation has to keep its exact results, because stored keys depend on it. The helper mutates the ProfileItem's ID just as the old code did. With nothing stored it gives 0. Otherwise it starts at 0, increments once and keeps incrementing while the ID is taken, so stored {0,1,2} still gives 3 and stored {2,3} still gives 1. Working on the profile's own ID property also avoids assuming its numeric type. If parsing a stored value throws, the exception comes before the ID is touched, as it does today, and the ID stays -1.

Failure handling stays as it was. Exceptions are caught and written with XamarinExtension.WriteMessage, message first and then stack trace, and the settings change only when SetValueAsync reports true. The new finally clears IsBusy on every path, so a failed or throwing save leaves Save usable again. If SetValueAsync returns false after a new ID was assigned, the profile keeps that ID, and the next press overwrites that key through the existing-profile path. That matches today's behaviour.

A new profile still stays on the page after its first save, and a later press saves again and navigates back. I am not changing that, because the navigation for new profiles may rely on it and this work is about repetition, not routing. The save works on the profile captured when it started. If a new profile arrives in the middle of a save, the running save still completes the object it began with.

The comments need attention too. The constructor note about reading GoBackCommand late still holds, because SaveAsync reaches GoBackCommand only at run time, so I reword it to say so. The GoBackCommand note gets a sentence about a fade already running. The IsBusy field gets a note on what it means. The header describes the busy and leaving rules and the replacement of the detail control. Moving the allocation and store comments into the helpers keeps them true.

A test should press Save twice before the store completes, for both an existing and a new profile. It should then check that there is one SetValueAsync call and one step back of the user frame, and that IsBusy goes true and then false. It should also check that Save after GoBack does nothing, that Save works again after a fresh navigation to the same instance, and that two ProfileItem arrivals leave a single detail control. The allocation should still give 0, 3 and 1 for nothing stored, {0,1,2} and {2,3}.

@@ -1,10 +1,12 @@
 /*
  * Edits one profile handed over by navigation, showing it in a detail control and saving it as
  * JSON through the finder's key-value store. RaiseOnNavigatedTo stores the ProfileItem that
- * SaveCommand later writes, so saving does nothing until a profile has arrived. A profile with ID
- * -1 is given a free ID before its first save. An existing one is overwritten under its own key,
- * and the page then navigates back. GoBackCommand fades the page out and goes back once the
- * storyboard completes.
+ * SaveCommand later writes, so saving does nothing until a profile has arrived; a later profile
+ * replaces the detail control of the earlier one. A profile with ID -1 is given a free ID before
+ * its first save. An existing one is overwritten under its own key, and the page then navigates
+ * back. IsBusy is true while a save runs, and presses of Save during a save or after the page has
+ * started leaving are ignored. GoBackCommand fades the page out and goes back once the storyboard
+ * completes.
  */
 using MoviesFinder;
 using Microsoft.UI.Xaml;
@@ -13,6 +15,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace WhisperUI;
 
@@ -24,76 +27,33 @@
 
     private SimpleCommand SaveCommand;
 
+    // Set once the page starts fading out or has stepped back after a save, and cleared on every
+    // arrival, so late presses cannot navigate back a second time.
+    private bool isLeaving;
+
+    // The detail control added for the current profile, replaced when another profile arrives.
+    private ProfileDetailControl? _detailControl;
+
     public Action? HideSelf { get; set; }
 
     public ProfileEditPage()
     {
 
-        // The delegate reads GoBackCommand only when it runs, so assigning GoBackCommand after
+        // SaveAsync reads GoBackCommand only when it runs, so assigning GoBackCommand after
         // this one is fine.
         this.SaveCommand = new SimpleCommand(async delegate (object? parameter)
         {
-            try
-            {
-                if (_profileItem != null)
-                {
-                    // An ID of -1 marks a profile that has not been stored yet.
-                    if (_profileItem.ID == -1)
-                    {
-                        var keys = await GlobalApp.Finder.GetValuesAsync(GlobalApp.Finder.UserProfileKey);
-                        if (keys.IsNotEmptyItems())
-                        {
-                            // Each stored value is parsed back into a ProfileItem to collect the
-                            // used IDs. The loop then picks the smallest ID from 1 up that is not
-                            // taken. For example, stored {0,1,2} gives 3 and stored {2,3} gives 1.
-                            var itemsIds = keys.Select(c => c.Value.FromJSONObject<ProfileItem>()).Select(c => c.ID).ToArray();
-                            _profileItem.ID = 0;
-                            do
-                            {
-                                _profileItem.ID++;
-                            }
-                            while (itemsIds.Contains(_profileItem.ID));
-                        }
-                        else
-                        {
-                            // With no stored profiles the first one gets ID 0.
-                            _profileItem.ID = 0;
-                        }
-                        // The key is UserProfileKey, an underscore and the ID, and the global
-                        // settings change only if the store reports success.
-                        if (await GlobalApp.Finder.SetValueAsync($"{GlobalApp.Finder.UserProfileKey}_{_profileItem.ID}", _profileItem.ToJSONString()))
-                        {
-                            AppGlobalSettings.ProfileID = _profileItem.ID;
-                            AppGlobalSettings.ProfileIcon = _profileItem.Poster;
-                        }
-                    }
-                    else
-                    {
-                        if (await GlobalApp.Finder.SetValueAsync($"{GlobalApp.Finder.UserProfileKey}_{_profileItem.ID}", _profileItem.ToJSONString()))
-                        {
-                            AppGlobalSettings.ProfileID = _profileItem.ID;
-                            AppGlobalSettings.ProfileIcon = _profileItem.Poster;
-                            // This fades this page back and also steps the user page's frame back.
-                            this.GoBackCommand.Execute(null);
-                            UserPage.Instance.Frame.GoBack();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are only logged, so a failed save leaves the page and settings unchanged.
-                XamarinExtension.WriteMessage(ex.Message);
-                XamarinExtension.WriteMessage(ex.StackTrace);
-            }
+            await this.SaveAsync();
         });
         this.GoBackCommand = new SimpleCommand(delegate (object? parameter)
         {
             try
             {
-                // Without a back entry the command does nothing, not even the fade.
-                if (base.Frame.CanGoBack)
+                // Without a back entry the command does nothing, not even the fade. A fade that
+                // is already running is left alone, so repeated presses go back only once.
+                if (!this.isLeaving && base.Frame.CanGoBack)
                 {
+                    this.isLeaving = true;
                     // Removing before adding keeps a single handler when the command runs more
                     // than once.
                     this.fadeoutsb.Completed -= this.FadeoutCompleted;
@@ -110,6 +70,87 @@
         InitializeComponent();
     }
 
+    private async Task SaveAsync()
+    {
+        // A save in progress or a page that is already leaving ignores further presses, so a
+        // double press cannot write twice or step the user page's frame back twice.
+        if (this.IsBusy || this.isLeaving || _profileItem == null)
+        {
+            return;
+        }
+        var profile = _profileItem;
+        this.IsBusy = true;
+        try
+        {
+            // An ID of -1 marks a profile that has not been stored yet.
+            bool isNew = profile.ID == -1;
+            if (isNew)
+            {
+                await this.AssignFreeIdAsync(profile);
+            }
+            // A new profile stays on the page after its first save, as before.
+            if (await this.StoreProfileAsync(profile) && !isNew)
+            {
+                this.LeaveAfterSave();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Errors are only logged, so a failed save leaves the page and settings unchanged.
+            XamarinExtension.WriteMessage(ex.Message);
+            XamarinExtension.WriteMessage(ex.StackTrace);
+        }
+        finally
+        {
+            this.IsBusy = false;
+        }
+    }
+
+    private async Task AssignFreeIdAsync(ProfileItem profile)
+    {
+        var keys = await GlobalApp.Finder.GetValuesAsync(GlobalApp.Finder.UserProfileKey);
+        if (keys.IsNotEmptyItems())
+        {
+            // Each stored value is parsed back into a ProfileItem to collect the used IDs. The
+            // loop then picks the smallest ID from 1 up that is not taken. For example, stored
+            // {0,1,2} gives 3 and stored {2,3} gives 1.
+            var itemsIds = keys.Select(c => c.Value.FromJSONObject<ProfileItem>()).Select(c => c.ID).ToArray();
+            profile.ID = 0;
+            do
+            {
+                profile.ID++;
+            }
+            while (itemsIds.Contains(profile.ID));
+        }
+        else
+        {
+            // With no stored profiles the first one gets ID 0.
+            profile.ID = 0;
+        }
+    }
+
+    private async Task<bool> StoreProfileAsync(ProfileItem profile)
+    {
+        // The key is UserProfileKey, an underscore and the ID, and the global settings change
+        // only if the store reports success.
+        if (!await GlobalApp.Finder.SetValueAsync($"{GlobalApp.Finder.UserProfileKey}_{profile.ID}", profile.ToJSONString()))
+        {
+            return false;
+        }
+        AppGlobalSettings.ProfileID = profile.ID;
+        AppGlobalSettings.ProfileIcon = profile.Poster;
+        return true;
+    }
+
+    private void LeaveAfterSave()
+    {
+        // This fades this page back and also steps the user page's frame back. The page counts as
+        // leaving even when its own frame has no back entry, because the user page's frame moved.
+        this.GoBackCommand.Execute(null);
+        this.isLeaving = true;
+        UserPage.Instance.Frame.GoBack();
+    }
+
     private void FadeoutCompleted(object sender, object e)
     {
         // Detaching here stops a later Begin from triggering a second GoBack.
@@ -119,6 +160,7 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
+    // True while a save is running; further presses of Save are ignored until it is false again.
     private bool isBusy;
     public bool IsBusy
     {
@@ -179,12 +221,19 @@
     ProfileItem? _profileItem;
     public void RaiseOnNavigatedTo(object e)
     {
-        // Other parameters leave the current profile in place, and each ProfileItem call adds one
-        // more detail control.
+        // Any arrival makes the page usable again, even a cached instance that went back before.
+        this.isLeaving = false;
+        // Other parameters leave the current profile and its detail control in place, and a new
+        // ProfileItem replaces the detail control of the previous one.
         if (e is ProfileItem item)
         {
             _profileItem = item;
-            this.rootContent.Children.Add(new ProfileDetailControl(item, 126, 188, 2));
+            if (_detailControl != null)
+            {
+                this.rootContent.Children.Remove(_detailControl);
+            }
+            _detailControl = new ProfileDetailControl(item, 126, 188, 2);
+            this.rootContent.Children.Add(_detailControl);
         }
     }
 }
